When a handler refuses a patient switch, the module keeps its old patient and nothing records that Noah has moved on. The user can go on working on one patient while Noah shows another. The database should expose, with change notification, that a switch is waiting and which patient it is for, until the switch goes through, Noah returns to the kept patient, or we disconnect.

Refusals must also be reliable. One refusal among several handlers should be enough, and later handlers need not be asked. Handlers should not be asked when the patient has not changed; selecting then simply succeeds.

The parameterless SelectClient handles two very different situations with one condition. If the store is not connected, or if CanSwitchClientFunc has a subscriber and the call returns false, it returns false and does nothing else. A caller cannot tell "not connected" from "refused", and once the call has returned, no trace is left that Noah has a different patient open.

That silence matters because of where data goes. From the rest of the program I know that sessions and journals are stored by adding an action to ModuleApi.CurrentSession, which belongs to Noah and not to our SelectedClient. After a refusal, work that still belongs to the kept patient is therefore probably saved while Noah stands on another one. I don't want to change saving here, but the module needs a state it can show or react to.

Take one example. SelectedClient wraps patient A, the user picks patient B in Noah, and the only handler returns false because there is unsaved work. Today SelectClient returns false, SelectedClient is still A, and that is all. With the new code it still returns false and SelectedClient is still A, but IsClientSwitchPending becomes true and PendingClient wraps B. When the handler later agrees and SelectClient runs again, UpdateClient takes B, the flag goes back to false and PendingClient becomes null.

I want both a flag and a client, because a client alone is ambiguous. Noah may have moved to no patient at all, and a refusal of that switch is just as real. In that case PendingClient is null while IsClientSwitchPending is true. The flag says that something is waiting, and the client says for whom, so a view can show a name when there is one. Both are on the concrete class only. Widening IDatabase would push a Noah concern onto other stores, so code that holds only the interface has to go through NoahDatabase.

The condition itself has a second weakness. CanSwitchClientFunc is an event returning bool, and invoking a multicast delegate yields only the last subscriber's result. With two handlers, where the first returns false and the second returns true, the present condition sees true and the switch goes ahead, although the comment promises that a handler can veto it. A pending state built on that would miss refusals, so the two belong together.

CanSwitchClient therefore walks the invocation list and uses All, which stops at the first false. For the same pair of handlers the answer is now false, and the second handler is not called. That is a visible difference, but a sensible one: such a handler probably asks the user something, and asking again after the switch is already off serves no purpose. With no handler the answer is true, and with a single handler it is that handler's own answer, as before.

Next comes the question of when to ask. The present condition consults the handler on every connected call, even if Noah still has the patient we already hold. A refusal there would mark a switch as pending when there is no switch, which is plainly wrong. I check first, through IsOtherPatientCurrent, whether Noah's CurrentPatient differs from the DatabaseKey of the selected client, and ask only then. The consequence is that a call for an unchanged patient no longer returns false because a handler objects; it returns whether a client is selected.

This check also gives the right result when the user goes back. Suppose A is kept, B is pending, and the user selects A again in Noah. SelectClient finds no difference, asks nobody, and reaches UpdateClient. The pending state has to be cleared there even though the client does not change, so ClearPendingSwitch is called after the block that replaces the client, not inside it. When the client does change, listeners hear about SelectedClient first and about the end of the pending state afterwards, so there is no moment at which neither property mentions the new patient.

KeepSwitchPending handles repeated refusals. If B is refused twice, the second call finds that m_pendingClient already carries B's key and creates nothing new. If Noah moves from B to C and that is refused too, PendingClient is replaced and announced, while the flag simply stays true. PendingClient is set before the flag, so a listener that reacts to the flag can read the client straight away. The comparison rests on how Noah hands out patient objects. If it returned a new object each time, patients would look different on every call and handlers would be asked as they are now, which is no worse than today.

A handler may show a dialog, and Noah's patient could change while it is open. KeepSwitchPending reads CurrentPatient after the refusal, so it records the latest one. If the user has returned to the kept patient in that interval, the flag stands until the next SelectClient corrects it. Noah probably announces such a change and so triggers that call, though this should be checked against the code that listens to Noah. I accept that small window in return for simpler code.

Disconnect also has to clear the state. Once the connection is gone we no longer know which patient Noah has open, and a leftover notice would point at something we cannot switch to. I clear it right after IsConnected is set to false and leave the return value as it is. I also leave the selected client alone on disconnect, since keeping or dropping it is a separate decision that callers may depend on. The class comment gets a sentence on the refused patient, because it describes the one client as simply the patient selected in Noah.

Tests should pin down the A to B refusal with both properties and their notifications, the later acceptance, the return to A without any handler being asked, a refused move to no patient, and the clearing on disconnect. One more should subscribe two handlers returning false and then true, and check that SelectClient returns false, that the client stays and that the second handler is never called. A call while disconnected should still return false without consulting anyone.

@@ -12,12 +12,15 @@
 {
     /// <summary>
     /// The Noah store: its one client is the patient selected in Noah; sessions and journals are that
-    /// patient's actions. Patients are created, chosen and deleted in Noah.
+    /// patient's actions. Patients are created, chosen and deleted in Noah. When a handler refuses a
+    /// switch, the previous patient stays and the one now selected in Noah is kept as pending.
     /// </summary>
     internal class NoahDatabase : AsyncObservableCollection<IClient>, IDatabase
     {
         private NoahClient m_selectedClient;
+        private NoahClient m_pendingClient;
         private bool m_isConnected;
+        private bool m_isClientSwitchPending;
 
         public NoahDatabase(NoahHelper noahHelper)
         {
@@ -47,6 +50,21 @@
         public event Func<bool> CanSwitchClientFunc;
 
         public IClient SelectedClient => m_selectedClient;
+
+        /// <summary>
+        /// True while Noah has moved on to another patient, or to none, but a handler refused the switch.
+        /// </summary>
+        public bool IsClientSwitchPending
+        {
+            get => m_isClientSwitchPending;
+            private set => SetProperty(value, ref m_isClientSwitchPending);
+        }
+
+        /// <summary>
+        /// The patient whose switch was refused; null when no switch is pending, or when the refused
+        /// switch was to no patient at all.
+        /// </summary>
+        public IClient PendingClient => m_pendingClient;
 
         public bool IsReadOnly => false;
 
@@ -78,6 +96,7 @@
         {
             NoahHelper.Disconnect();
             IsConnected = false;
+            ClearPendingSwitch();
             return true;
         }
 
@@ -92,12 +111,19 @@
         public bool SelectClient(IClient client) => false;
 
         /// <summary>
-        /// Takes the patient now selected in Noah, unless a handler vetoes the switch.
+        /// Takes the patient now selected in Noah, unless a handler vetoes the switch; a vetoed switch
+        /// stays pending. Handlers are asked only when the patient has changed.
         /// </summary>
         public bool SelectClient()
         {
-            if (!IsConnected || (CanSwitchClientFunc != null && !CanSwitchClientFunc()))
-            {
+            if (!IsConnected)
+            {
+                return false;
+            }
+
+            if (IsOtherPatientCurrent() && !CanSwitchClient())
+            {
+                KeepSwitchPending();
                 return false;
             }
 
@@ -142,6 +168,40 @@
 
                 OnPropertyChanged(nameof(SelectedClient));
             }
+
+            ClearPendingSwitch();
+        }
+
+        private bool IsOtherPatientCurrent() => ModuleApi?.CurrentPatient != m_selectedClient?.DatabaseKey;
+
+        /// <summary>
+        /// Asks the handlers in turn; the first refusal decides.
+        /// </summary>
+        private bool CanSwitchClient()
+            => CanSwitchClientFunc == null
+               || CanSwitchClientFunc.GetInvocationList().Cast<Func<bool>>().All(canSwitch => canSwitch());
+
+        private void KeepSwitchPending()
+        {
+            var patient = ModuleApi?.CurrentPatient;
+            if (patient != m_pendingClient?.DatabaseKey)
+            {
+                m_pendingClient = patient == null ? null : new NoahClient(patient);
+                OnPropertyChanged(nameof(PendingClient));
+            }
+
+            // Last, so that whoever reacts to it finds the pending client in place.
+            IsClientSwitchPending = true;
+        }
+
+        private void ClearPendingSwitch()
+        {
+            IsClientSwitchPending = false;
+            if (m_pendingClient != null)
+            {
+                m_pendingClient = null;
+                OnPropertyChanged(nameof(PendingClient));
+            }
         }
     }
 }
